The pantry round-result test only plays rounds with 10, 4 and 3 items found. The upper edge of the middle band (9 found) and the smallest rounds (1 and 0 found) are never scored. The timeout paths in the hurry and level 3 tests check little or nothing of the end window and the save. Nothing shows that nine finds leave the round running.

Every cookie boundary should be exercised. Each finished round should get the same full check of cookies, bubble, cookie image and saved profile. There should also be a case showing that only the last listed find ends a round early.

The result test drives one pantry level through several rounds in a single game. Each round clicks the start button, presses the first `found` listed items, cuts the time to 100 ms unless all ten were found, and waits for Postgame. It then asserts the cookies, the bubble image, the cookie image, the saved cookie count and the saved Passed state. The counts it plays are 10, 4 and 3. The comment there gives the rule: 10 found gives 3 cookies, 4 to 9 gives 2, and fewer gives 1. It claims the chosen counts "sit on the boundaries", but that is only half true. 10 and 4 are the lower edges of the top and middle bands, and 3 is the top of the bottom band. The top of the middle band, 9, is never played. So an off-by-one that made 9 behave like 10 would pass unnoticed. The bottom of the range, 0 and 1, is also never played through the result path.

The other two round-ending tests are thinner still. The hurry test lets the time run out with nothing found and, once in Postgame, asserts only that the end window is visible and that cookies equal 1. It never looks at the bubble, the cookie image or what was written to the profile file. The level 3 test lets the time run out on storage level index 2 and goes straight to the Continue button. It checks nothing about the round's result, even though that is the only test that finishes a level other than index 1. All three tests end rounds the same way, yet only one of them checks the outcome, and that check is written inline.

What I want is one place that knows what a finished round should look like for a given number of finds, and one place that knows how to play such a round. I will add a small `ExpectedCookies` function that carries the 3/2/1 rule and its comment. An `AssertResult(h, found, index)` helper will check that the end window is visible, the profile's cookies, the bubble texture, the `stg_cookie_` texture, the saved cookie attribute and the saved state of the level at `index`. A `PlayRound(h, found)` iterator will do the start-click, presses, time cut and wait for Postgame, exactly as the loop does now. These sit next to the other private helpers, below `SavedCookies`.

I considered turning the result test into an xUnit theory with one inline row per count. That would lose something the current loop checks: that Retry resets the list and the item visibility between rounds, and that each round's result overwrites the previous one. Going from 10 found (3 cookies) to 4 found (2 cookies) shows the count is replaced, not kept at the best or summed. Dropping those checks is not acceptable, so the loop stays. It now runs over 10, 9, 4, 3, 1 and 0. The order is deliberate: 10 then 9 shows a drop from 3 to 2 cookies, 4 then 3 a drop from 2 to 1, and 1 then 0 shows that the bottom band stays at 1.

The loop's exit condition is currently `found == 3`, tied to the last element of a literal array. With the counts in a named array, I compare against its last element instead. Reordering the counts later then cannot leave the loop clicking Retry after the final round and never reaching Continue.

Inside `PlayRound` I can sharpen each round a little at no cost. After the presses and before the round ends, `remainingNumberOfItems` should be `10 - found`. The number of blank list slots should equal `found`. Both follow from behaviour the click test already pins. That test shows a listed press drops the count from 10 to 9 and blanks that entry's slot. The check-pantry test shows the ten slots start out equal to the level's ten-entry list, so no slot is blank before any find. These assertions run synchronously after the presses, as the click test's do, so they hold even for 10 found, where the last press may end the round.

Two examples make the difference concrete. Take 9 found. Today no round plays it. With the change, `PlayRound` presses nine listed items, sees 1 remaining and nine blank slots, and cuts the time to 100 ms because 9 < 10. `AssertResult` then expects 2 cookies, `stg_ok_bubble`, `stg_cookie_2`, "2" saved and "Passed" at index 1. Take 0 found. Today it is only implied by the hurry test's bare cookie check. With the change, the result loop plays it and expects 1 cookie, `stg_bad_bubble`, `stg_cookie_1` and "1" saved. `Listed(h).Take(0)` presses nothing, so the list stays full and the count stays 10.

The hurry test gets `AssertResult(h, 0, 1)` in place of its two assertions. The end-window visibility and the 1-cookie check are both inside the helper, so nothing is loosened, and the bubble, image and save checks come in for free. Its comment saying the run-out ends the round with 1 cookie stays true. The level 3 test gets `AssertResult(h, 0, 2)` before it clicks Continue. It then also pins that a timed-out round on the third storage level saves Passed at its own index, not at index 1. That index follows the helper comment, which says the `SavedState` index is the level's position in `StorageLevels`. Level 3 reaches its round through `ToPantryRound(2)`, so position 2 is probably right, and the first run will confirm it.

The remaining gap is the early end. The result test's comment says "Finding all ten ends the round by itself", and the loop relies on it by not cutting the time for 10. But no test shows the converse: that anything short of ten does not end the round. A new case will start a round on level 1 and press the first nine listed items. It will then confirm that one item remains, that the end window is not shown and that the clock still runs. For that last check I record `remainingLevelTime`, wait a second and compare, as the check-pantry test already does. Only then does it press the tenth item, wait for Postgame and apply `AssertResult(h, 10, 1)`. A second of waiting is far from the full minute a round has, so the round cannot end by timeout during that wait.

One assumption in the new case should be stated. It expects the end window to be hidden while a round is in its Scene state. The hurry test asserts the end window is visible in Postgame, and the end window is the round's closing screen, so it is almost certainly hidden during play. The run will confirm that.

Everything the new helpers call is already called in the file in the same way: `h.Click`, `h.Press`, `h.PantryIn`, `GameHost.Get`/`Set`, `h.Sprite(...).Image`, `h.G.TexLib[...]`, `SavedCookies`, `SavedState`, `Listed` and `ListTexts`. `Count` with a predicate and `Take` come from System.Linq, which is already imported. `PlayRound` is an iterator, so its assertions run only when the caller enumerates it, and the callers do that with the same `foreach ... yield return step` pattern used for `ToPantry`. No new imports are needed, and no helper the rest of the suite might use changes name or signature.

What the tests now pin is the full reward table at 10, 9, 4, 3, 1 and 0. They pin that each round's result replaces the last in memory and in the saved file, and that Retry resets the list between rounds. They pin that a timed-out round saves its own level's state, and that only the tenth find ends a round before its time is up.

@@ -55,6 +55,47 @@
         private static string SavedCookies(GameHost h)
         {
             return SavedPlayer(h)["Boosts"].GetAttribute("Cookies");
+        }
+
+        /// <summary>The cookies a round gives for the number of listed items found.</summary>
+        private static int ExpectedCookies(int found)
+        {
+            // 10 found gives 3 cookies, 4 to 9 gives 2, and fewer gives 1.
+            return found == 10 ? 3 : found >= 4 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Plays one round of the current pantry from Pregame to Postgame, finding the first
+        /// found listed items.
+        /// </summary>
+        private static IEnumerable<Func<bool>> PlayRound(GameHost h, int found)
+        {
+            h.Click("uiStartWindowCheckPantryButton");
+            yield return h.PantryIn("Scene");
+            foreach (Sprite item in Listed(h).Take(found)) h.Press(item);
+            // Every find lowers the count by one and blanks its own slot.
+            Assert.Equal(10 - found, GameHost.Get<int>(h.Scene, "remainingNumberOfItems"));
+            Assert.Equal(found, ListTexts(h).Count(t => t == ""));
+            // A round with items left ends only when its time runs out, so the time is cut to
+            // 100 ms. Finding all ten ends the round by itself.
+            if (found < 10) GameHost.Set(h.Scene, "remainingLevelTime", TimeSpan.FromMilliseconds(100));
+            yield return h.PantryIn("Postgame");
+        }
+
+        /// <summary>
+        /// Checks the end window and the saved profile after a round that found the given count
+        /// on the level at index in StorageLevels.
+        /// </summary>
+        private static void AssertResult(GameHost h, int found, int index)
+        {
+            int cookies = ExpectedCookies(found);
+            string bubble = found == 10 ? "stg_perfect_bubble" : found >= 4 ? "stg_ok_bubble" : "stg_bad_bubble";
+            Assert.True(h.Sprite("uiEndWindow").Visible);
+            Assert.Equal(cookies, h.G.PlayerProfile.Cookies);
+            Assert.Same(h.G.TexLib[bubble], h.Sprite("uiEndWindow").Image);
+            Assert.Same(h.G.TexLib["stg_cookie_" + cookies], h.Sprite("uiEndWindowCookies").Image);
+            Assert.Equal(cookies.ToString(), SavedCookies(h));
+            Assert.Equal("Passed", SavedState(h, index));
         }
 
         [Fact]
@@ -151,8 +192,31 @@
             yield return () => GameHost.StateOf(h.Scene, "hurryState") == "Pulse";
             Assert.True(h.Sprite("uiTimeHurry").Visible);
             yield return h.PantryIn("Postgame");
-            Assert.True(h.Sprite("uiEndWindow").Visible);
-            Assert.Equal(1, h.G.PlayerProfile.Cookies);
+            // Nothing was found, so the round gives the lowest result.
+            AssertResult(h, 0, 1);
+        }
+
+        [Fact]
+        public void OnlyTheLastListedItemEndsTheRoundEarly()
+        {
+            GameProcess.Run(LastItem);
+        }
+
+        private IEnumerable<Func<bool>> LastItem(GameHost h)
+        {
+            foreach (Func<bool> step in h.ToPantryRound(1)) yield return step;
+            List<Sprite> listed = Listed(h);
+            foreach (Sprite item in listed.Take(9)) h.Press(item);
+            // Nine found with most of the minute left must keep the round and its clock going.
+            Assert.Equal(1, GameHost.Get<int>(h.Scene, "remainingNumberOfItems"));
+            TimeSpan left = GameHost.Get<TimeSpan>(h.Scene, "remainingLevelTime");
+            yield return h.Seconds(1);
+            Assert.False(h.Sprite("uiEndWindow").Visible);
+            Assert.True(GameHost.Get<TimeSpan>(h.Scene, "remainingLevelTime") < left);
+            // The tenth find ends the round at once, without the time running out.
+            h.Press(listed[9]);
+            yield return h.PantryIn("Postgame");
+            AssertResult(h, 10, 1);
         }
 
         [Fact]
@@ -201,27 +265,17 @@
         private IEnumerable<Func<bool>> Result(GameHost h)
         {
             foreach (Func<bool> step in h.ToPantry(1)) yield return step;
-            foreach (int found in new[] { 10, 4, 3 })
+            // 10 found gives 3 cookies, 4 to 9 gives 2, and fewer gives 1. The counts 10, 9, 4
+            // and 3 sit on the boundaries, and 1 and 0 are the smallest rounds there are. Each
+            // round's result replaces the one before it.
+            int[] counts = { 10, 9, 4, 3, 1, 0 };
+            foreach (int found in counts)
             {
-                h.Click("uiStartWindowCheckPantryButton");
-                yield return h.PantryIn("Scene");
-                foreach (Sprite item in Listed(h).Take(found)) h.Press(item);
-                // A round with items left ends only when its time runs out, so the time is cut to
-                // 100 ms. Finding all ten ends the round by itself.
-                if (found < 10) GameHost.Set(h.Scene, "remainingLevelTime", TimeSpan.FromMilliseconds(100));
-                yield return h.PantryIn("Postgame");
-                // 10 found gives 3 cookies, 4 to 9 gives 2, and fewer gives 1. The counts 10, 4
-                // and 3 sit on the boundaries.
-                int cookies = found == 10 ? 3 : found >= 4 ? 2 : 1;
-                string bubble = found == 10 ? "stg_perfect_bubble" : found >= 4 ? "stg_ok_bubble" : "stg_bad_bubble";
-                Assert.Equal(cookies, h.G.PlayerProfile.Cookies);
-                Assert.Same(h.G.TexLib[bubble], h.Sprite("uiEndWindow").Image);
-                Assert.Same(h.G.TexLib["stg_cookie_" + cookies], h.Sprite("uiEndWindowCookies").Image);
-                Assert.Equal(cookies.ToString(), SavedCookies(h));
-                Assert.Equal("Passed", SavedState(h, 1));
+                foreach (Func<bool> step in PlayRound(h, found)) yield return step;
+                AssertResult(h, found, 1);
                 // The last round leaves the end window open, so Continue is clicked there instead
                 // of Retry.
-                if (found == 3) break;
+                if (found == counts[counts.Length - 1]) break;
                 h.Click("uiEndWindowRetryButton");
                 yield return h.PantryIn("Pregame");
                 Assert.Equal(Pantry(h).CurrentLevel.ItemList, ListTexts(h));
@@ -242,6 +296,8 @@
             foreach (Func<bool> step in h.ToPantryRound(2)) yield return step;
             GameHost.Set(h.Scene, "remainingLevelTime", TimeSpan.FromMilliseconds(100));
             yield return h.PantryIn("Postgame");
+            // The timed-out round is saved on this level's own entry.
+            AssertResult(h, 0, 2);
             h.Click("uiEndWindowContinueButton");
             // Finishing storage level index 2 leads to cutscene 3.
             yield return () => h.NextScene == "Cutscene";
